A mission card shows the paid skip price the same way whether or not the player has enough soft coins, so they only find out by pressing the button. Let a card optionally display a marker while the price is out of reach. Cards not set up for it should look unchanged.

When the paid skip button is active, the card writes the result of GetSkippedPrice into the price text and stops there. The player's balance plays no part in that drawing, so a price they can pay and one they cannot look identical. With a price of 50, a player holding 30 soft coins and one holding 500 both just see "50". The information is cheap to obtain at that point, because the price has already been worked out.

I want an optional GameObject on the card, set in the inspector, that is switched on when the balance is short. Tinting the price text is the obvious alternative, but it means remembering the text's normal colour and restoring it, and it would alter every existing card. Making the skip button non-interactable would also signal the problem, but it would take away the press, which probably leads the player to a pop-up about missing money. A separate object leaves the button alone and lets each card decide how the warning looks.

The comparison has to agree with Skip, which accepts a balance equal to the price, so the marker needs a strictly smaller one. At a price of 50, a balance of 30 turns it on, while 50 or 80 turns it off; the text reads "50" in all three cases. The free skip branch must turn it off too, otherwise a card that is redrawn from paid to free could keep a stale warning. I read the price once into a local so the text and the comparison use the same number.

An unassigned marker is simply skipped, so the mission pop-up and the win-level pop-up, which hand their data over through SetData, need no change. The marker is only as fresh as the last redraw: coins earned while the card is open show up at the next Refresh. A test should pin balances just below, at and just above the price, the free branch after a paid one, and a card with no marker.

@@ -68,6 +68,11 @@
 		public GameObject collectButton;
         public GameObject freeSkipButton;
 		public TextMeshProUGUI price;
+		/// <summary>
+		/// Optional marker shown while the player's soft coins do not cover the paid skip price.
+		/// Leave it unassigned to show the price alone.
+		/// </summary>
+		public GameObject notEnoughCoinsContent;
 
         public MissionPointAddedEffectController missionPointAddedEffectController;
         public Animator animator;
@@ -252,12 +257,25 @@
 							skipButton.gameObject.SetActive(true);
 							freeSkipButton.SetActive(false);
 							
-							price.text = GetSkippedPrice().ToString();
+							int skipPrice = GetSkippedPrice();
+							price.text = skipPrice.ToString();
+							
+							// Skip accepts a balance equal to the price, so only a smaller one
+							// shows the marker.
+							if(notEnoughCoinsContent != null)
+							{
+								notEnoughCoinsContent.SetActive(Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerEconomy().softCoins < skipPrice);
+							}
 						}
 						else
 						{
 							skipButton.gameObject.SetActive(false);
 							freeSkipButton.SetActive(true);
+							
+							if(notEnoughCoinsContent != null)
+							{
+								notEnoughCoinsContent.SetActive(false);
+							}
 						}
 					}
 
